Rooms and decorations are spawned from timeline callbacks while the level is playing. On a loud track that can mean a decoration on almost every beat. Each of those callbacks samples the track curve again for its point, normal and bitangent, even though these depend only on the track position that is already known when the level is generated. Each callback also allocates a fresh array of spectrum observers. This work should move out of play time so that spawning during play is cheap. The layout, timing, random choices and lifetimes of every spawned object must stay exactly as they are now.

Both spawn methods work the same way. `CreateRoom` and `CreateDecorations` take a track parameter `t` and a time `t_sec`, and push a lambda onto `ActionTimelineObj`. That lambda runs later, during gameplay, 20 s or 10 s ahead of the beat. Inside it the code instantiates the prefab, registers it with `ContentManager`, and may schedule a `Destroy`. It then asks `PointsCreator` for the pose and finally walks `GetComponentsInChildren<ISpectrumObserver>()` to hand over `_spectrumFlow`.

The decoration lambda makes three curve queries: `GetBitangent(t, 1e-5)`, `GetNormal(t, 1e-5)` and `GetPoint(t)`. The room lambda makes one, `GetPoint(t)`. None of them uses anything that is only known at play time. Their only input is `t`, which is fixed when the callback is queued. The check `t_sec < TrackLengthInSec - deadZone*16f` is the same kind of thing: it is worked out inside the callback but only reads values that are settled during generation. These are the calls that run on gameplay frames, and decorations fire on every beat outside the dead zones that is above 30% of the loudest one. The curve sampling and the array allocation from `GetComponentsInChildren` are therefore paid for repeatedly, in the middle of play, and the arrays become garbage straight away.

My fix is to compute these values in the outer method body, before `ActionTimelineObj.Add`, and let the lambda capture the results. For rooms that means a `destroyLater` flag and the `Vector3d` position. For decorations it means the flag, the `Quaternion` built from bitangent and normal by `Quaternion.LookRotation`, and `pos_t`. The lambda then only does what really has to happen at play time: pick a random prefab, instantiate it, apply the stored pose, add the random offset, and wire up the observers.

For the observers I want one reusable `List<ISpectrumObserver>` field and the list overload of `GetComponentsInChildren`. Like the array overload used now, it skips inactive children, so the same observers get `_spectrumFlow`. A small private helper will fill the list from the spawned object, assign the flow to each entry and clear the list afterwards. Clearing matters: otherwise the field keeps references to components whose objects are later destroyed. Both callbacks run on the main thread from the timeline and do not nest inside each other's observer loop, so sharing one buffer is safe. The helper takes a `Component`. That fits both `Room` and `LevelContentObj`, which are already used as components here, since `obj.gameObject` and `Instantiate` are applied to them.

I considered pooling decoration instances instead of instantiating and destroying them. That is a larger saving, but it would change what `ContentManager.AddObj` receives and when objects go away, and I would be guessing at how the content manager treats re-added objects. Moving the deterministic work earlier changes no behaviour a caller can observe. I also left the generation loops alone. The seeded lane draws in `CreateTrackObjects` look wasteful, but changing how many times `rand` is drawn would change every level's layout. The order of `GetNormal` and `rand.Next(0, 5)` in the pillar test decides whether `rand` advances at all, so swapping it is not allowed either.

Randomness is the main thing to preserve. In the decoration lambda, `UnityEngine.Random` is drawn in a fixed order: `Range` for the prefab index, then `value` for the angle, then `Range(obj.radius, decorationMaxRadius)`. None of those moves. The room roll via `Random.Range(-180f, 180f)` stays inside its lambda too. The global Unity random stream therefore sees the same calls in the same sequence at play time. The pose queries I hoist draw no random numbers, so calling them during generation does not disturb anything.

One assumption needs stating. The results are the same only if `PointsCreator`'s curve, `TrackLengthInSec` and `deadZone` do not change between `PreGenerateContent` and the moment the callback fires. `CreateRooms` already reads `PointsCreator.Points` and `CreateTrackObjects` calls `GetNormal` during generation, so the curve is probably complete by then. It is still worth confirming that nothing regenerates points mid-level. Both methods already pass `t_sec` into the outer scope, so the destroy check needs no new inputs.

Take an example with `TrackLengthInSec` of 180 and `deadZone` of 2. The cutoff is 180 - 32 = 148. A room at `t_sec` 150 gets `destroyLater` false, so it is never destroyed, exactly as before. A room at 100 gets true and is scheduled for destruction at 140, also as before; only the evaluation moves earlier. Now a track with 300 decoration beats. Today play time performs 900 curve samples and allocates 300 observer arrays. Afterwards the 900 samples happen during `PreGenerateContent`, and play time does no curve sampling and allocates no observer arrays once the list has grown to its working size.

Each lambda now captures a few values rather than just `t` and `t_sec`, which slightly enlarges each closure held by the timeline. That is one allocation per queued item at generation time, instead of repeated work and garbage during play, so it is the right trade. The doc comments on `CreateRoom` and `CreateDecorations` describe lead times, lifetimes and orientation, and those all still hold. I will add short comments at the top of each method explaining why the pose is computed there.

To pin this down I would test that, for a fixed `t`, a spawned decoration's `RotationInCoords` equals `Quaternion.LookRotation(GetBitangent(t, 1e-5), GetNormal(t, 1e-5))`. Its `PosInCoords` should lie between `obj.radius` and `decorationMaxRadius` from `GetPoint(t)` in the XY plane. Rooms should sit exactly at `GetPoint(t)`. Objects past the `deadZone*16f` cutoff should never receive a destroy entry, and every `ISpectrumObserver` under a spawned object should end up with `_spectrumFlow` set.

@@ -26,6 +26,8 @@
 
 		#endregion
 		#endregion
+
+		private readonly List<ISpectrumObserver> _spectrumObservers = new List<ISpectrumObserver>();
 		public override void PreGenerateContent()
 		{
 			base.PreGenerateContent();
@@ -138,18 +140,22 @@
 		/// </summary>
 		private void CreateRoom(float t, float t_sec, int roomIndex)
 		{
+			// Everything that depends only on t is worked out now, while the level is being
+			// generated, so the spawn callback does no track sampling during play.
+			bool     destroyLater = t_sec < TrackLengthInSec - deadZone*16f;
+			Vector3d roomPos      = PointsCreator.GetPoint(t);
+
 			ActionTimelineObj.Add(() =>
 			{
 				Room obj = Instantiate(rooms_prefabs[roomIndex]);
 				ContentManager.AddObj(obj);
-				if (t_sec < TrackLengthInSec - deadZone*16f)
+				if (destroyLater)
 				{
 					ActionTimelineObj.Add(() => { Destroy(obj.gameObject); }, t_sec + 40f);
 				}
 
-				obj.CoordsGoComponent.Coords = Coords;
-				obj.CoordsGoComponent.PosInCoords =
-					PointsCreator.GetPoint(t);
+				obj.CoordsGoComponent.Coords      = Coords;
+				obj.CoordsGoComponent.PosInCoords = roomPos;
 
 				// The rotation is written to the transform directly: it is reset, then rolled by a
 				// random angle about world forward.
@@ -158,11 +164,23 @@
 				obj.CoordsGoComponent.Tr.Rotate(Vector3.forward, UnityEngine.Random.Range(-180f, 180f),
 				                                Space.World);
 
-				foreach (ISpectrumObserver observer in obj.GetComponentsInChildren<ISpectrumObserver>())
-				{
-					observer.SpectrumFlowMonoBeh = _spectrumFlow;
-				}
+				AssignSpectrumFlow(obj);
 			}, t_sec - 20f);
+		}
+
+		/// <summary>
+		/// Hands the spectrum flow to every observer under a spawned object. One list is reused
+		/// so that spawning during play allocates no observer array.
+		/// </summary>
+		private void AssignSpectrumFlow(Component root)
+		{
+			root.GetComponentsInChildren(_spectrumObservers);
+			for (int i = 0; i < _spectrumObservers.Count; i++)
+			{
+				_spectrumObservers[i].SpectrumFlowMonoBeh = _spectrumFlow;
+			}
+
+			_spectrumObservers.Clear();
 		}
 
 		/// <summary>
@@ -171,32 +189,33 @@
 		/// </summary>
 		private void CreateDecorations(float t, float t_sec)
 		{
+			// The pose along the track depends only on t, so it is sampled once here rather than
+			// inside the spawn callback; only the random choices are left for play time.
+			bool       destroyLater = t_sec < TrackLengthInSec - deadZone*16f;
+			Vector3d   tangent      = PointsCreator.GetBitangent(t, 1e-5);
+			Vector3    normal       = PointsCreator.GetNormal(t, 1e-5);
+			Quaternion rotation     = Quaternion.LookRotation(tangent, normal);
+			Vector3d   pos_t        = PointsCreator.GetPoint(t);
+
 			ActionTimelineObj.Add(() =>
 			{
 				int           randIndex = UnityEngine.Random.Range(0, decorations.Length);
 				LevelContentObj obj       = Instantiate(decorations[randIndex]);
 				ContentManager.AddObj(obj);
-				if (t_sec < TrackLengthInSec - deadZone*16f)
+				if (destroyLater)
 				{
 					ActionTimelineObj.Add(() => { Destroy(obj.gameObject); }, t_sec + 2.5f);
 				}
 
-				obj.CoordsGoComponent.Coords = Coords;
-				Vector3d tangent = PointsCreator.GetBitangent(t, 1e-5);
-				Vector3 normal  = PointsCreator.GetNormal(t, 1e-5);
-				obj.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(tangent, normal);
-
-				Vector3d pos_t = PointsCreator.GetPoint(t);
+				obj.CoordsGoComponent.Coords           = Coords;
+				obj.CoordsGoComponent.RotationInCoords = rotation;
 				// The offset lies in the XY plane at a random angle, at a distance between the
 				// prefab's radius and decorationMaxRadius.
 				obj.CoordsGoComponent.PosInCoords =
 					pos_t + Quaternion.Euler(0f, 0f, UnityEngine.Random.value * 360f) *
 					Vector3d.right * UnityEngine.Random.Range(obj.radius, decorationMaxRadius);
 
-				foreach (ISpectrumObserver observer in obj.GetComponentsInChildren<ISpectrumObserver>())
-				{
-					observer.SpectrumFlowMonoBeh = _spectrumFlow;
-				}
+				AssignSpectrumFlow(obj);
 			}, t_sec - 10f);
 		}
 	}
